On the definitions page of an access control configuration, an applied edit of a status cannot be taken back. The only way to recover from a wrong severity or visibility is to reload, which drops every unsaved edit. Administrators need to step back through applied edits one at a time, and forward again until they apply something new. The view needs commands for both, enabled only when there is a step to take. Stepping back to the saved definitions should leave the page unchanged. Loading or reloading starts afresh. Applying, reloading and saving otherwise stay the same.

When an editor raises Saved, the handler in EditItem does three things: it raises _changeCount, refreshes the grid's properties and calls Update. Nothing about the earlier state is kept. Once an entry has been applied, the page only knows that something changed, not what was there before.

The one way back is ExecuteReloadConfigurationCommand, whose summary says plainly that edits not yet saved are dropped. That is a blunt tool for a page where an administrator works through a list of statuses. Getting the last entry wrong after ten good ones means either remembering its old values or losing all ten.

So I need a history of applied edits with a step back and a step forward. The first question is what a step consists of. I could record the edited item with its old severity and visibility, but that ties this page to the fields of a status, and the editor owns those. Every new field would then have to be remembered here as well.

The page already has a better unit. ParameterHelper turns a whole SecurityDefinitions into a string and back, and DecodeAsSecurityDefinitions stands at the top of the reading method. An encoded snapshot covers whatever an edit may touch, and it cannot be altered by later edits, which a reference to the live object could. The cost is one encoding per applied edit and one string per step, which is small for edits made by hand.

I therefore keep the current snapshot in _currentDefinitions, with one stack of states behind it and one ahead. RecordEdit runs when Saved arrives. By then the item has probably already taken the new values, since the present handler refreshes the grid at that same point. Encoding _definitions there gives the state after the edit, and the previous snapshot goes on the undo stack.

The change tracking needs care. TrackChanges currently watches _changeCount, which only ever grows. If a step back left that alone, the page would claim unsaved changes after every edit had been withdrawn. The tempting fix is to decrement the counter, and it is wrong in one case.

Take a fresh page with the count at 0. The administrator applies an edit, the count becomes 1, and the configuration is saved, so 1 is now the value that means unchanged, assuming the base class compares the tracked value with the one at the last reset. Stepping back gives 0, which rightly counts as a change. If a different edit is applied next, a decremented counter returns to 1 and the page looks unchanged while holding different definitions.

So _changeCount stays as a source of numbers that are never reused, and a separate _currentChange says which one the page is at. In the same example the different edit gets 2, not 1, and the page is still changed. Each stored state carries its number, so stepping back and forward restores the number along with the definitions. Without any undo, the tracked value follows the same sequence as today: 0, 1, 2 and so on.

Here is a plain run with two edits from a fresh page. Under the present lines the count goes 0, 1, 2 and there is nowhere to go but a reload. Under the new lines the first step back shows the definitions after the first edit with change 1, and the second shows the loaded definitions with change 0. Two steps forward return to 1 and then 2. If a new edit is applied at 0 instead, it gets 3 and the redo stack is emptied, because the states ahead no longer follow from what is shown.

An administrator can also apply an entry without altering it. Today that still counts as a change, and I keep that by moving _currentChange in any case. It should not produce a step, though, since stepping back would then appear to do nothing. RecordEdit compares the new encoding with the current snapshot and stops there when they are equal. For the comparison to be fair from the first edit on, ReadDefinitions takes its snapshot by encoding the decoded definitions again instead of keeping the string as it was read, because the two could differ in form while meaning the same.

Reload could itself be made a step, so that the dropped edits might be recovered. I decide against it. A reload may bring a different set of statuses from the system, and stepping back over it would restore the old set, which the next save would write over what the server has read. ReadDefinitions therefore clears both stacks, and the summary of the reload command now says that the edits cannot be taken back afterwards. Loading goes through the same method, so it starts afresh too. When no definitions exist, the snapshot is null and both stacks are empty, so neither command is available.

Showing a state must not clear the history, so the part of ReadDefinitions that decodes and displays becomes ShowDefinitions, and both paths use it. It begins by setting EditorViewModel to null, which matters here: an open editor holds an item of the definitions being replaced, and applying it later would alter an object the page no longer saves. Input typed but not applied is therefore lost on a step, as it already is on a reload. The focused row probably ends up where a reload leaves it. IsActualConfigurationSaved, which the configuration's view model also checks, stays true because a stored state is never null.

The commands are built and registered like the reload command, with the stack counts deciding whether they are available. After a step I call Update, as an applied edit does, and UpdateState, as a reload does. The Saved handler now calls UpdateState as well, so the undo command is certain to be asked again after the first edit. Whether Update already covers this in the base class still has to be checked, but asking twice is harmless. The view needs two buttons bound to the new commands before administrators can use them.

A test should apply two edits, step back twice and check that the encoded definitions match the loaded ones and the page reports no changes, then step forward twice and find both edits again. It should also pin down the case where a saved edit is stepped back and replaced by a different one, with the page still changed. Two smaller cases finish it: applying an untouched entry adds no step, and a reload leaves both commands unavailable.

@@ -27,6 +27,10 @@
         private bool _isActualConfigurationSaved;
         private string _warning;
         private int _changeCount;
+        private int _currentChange;
+        private string _currentDefinitions;
+        private readonly Stack<DefinitionsState> _undoStates = new Stack<DefinitionsState>();
+        private readonly Stack<DefinitionsState> _redoStates = new Stack<DefinitionsState>();
 
         public DefinitionsPageViewModel()
         {
@@ -37,11 +41,30 @@
             ReloadConfigurationCommand = command;
             RegisterCommand(command);
 
-            // Every applied edit of an entry counts as a change of the page.
-            TrackChanges(() => _changeCount);
+            var undoCommand = new HardCommand(ExecuteUndoEditCommand, () => _undoStates.Count > 0);
+            UndoEditCommand = undoCommand;
+            RegisterCommand(undoCommand);
+
+            var redoCommand = new HardCommand(ExecuteRedoEditCommand, () => _redoStates.Count > 0);
+            RedoEditCommand = redoCommand;
+            RegisterCommand(redoCommand);
+
+            // Every applied edit of an entry counts as a change of the page; taking it back
+            // returns the page to the change it was at before.
+            TrackChanges(() => _currentChange);
         }
 
         public ICommand ReloadConfigurationCommand { get; }
+
+        /// <summary>
+        /// Takes back the last applied edit of an entry.
+        /// </summary>
+        public ICommand UndoEditCommand { get; }
+
+        /// <summary>
+        /// Applies again the edit taken back last; available until another edit is applied.
+        /// </summary>
+        public ICommand RedoEditCommand { get; }
 
         /// <summary>
         /// The entries of the definitions, one row each.
@@ -126,7 +149,7 @@
 
         /// <summary>
         /// Reads the definitions the server now keeps for the configuration; edits not yet saved
-        /// are dropped.
+        /// are dropped and can no longer be taken back or repeated.
         /// </summary>
         private void ExecuteReloadConfigurationCommand()
         {
@@ -136,7 +159,45 @@
             UpdateState();
         }
 
+        private void ExecuteUndoEditCommand()
+        {
+            MoveToState(_undoStates, _redoStates);
+        }
+
+        private void ExecuteRedoEditCommand()
+        {
+            MoveToState(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Shows the last state of the source and keeps the present one in the target. Input in the
+        /// open editor that is not yet applied is dropped.
+        /// </summary>
+        private void MoveToState(Stack<DefinitionsState> source, Stack<DefinitionsState> target)
+        {
+            target.Push(new DefinitionsState(_currentDefinitions, _currentChange));
+            var state = source.Pop();
+            _currentDefinitions = state.Definitions;
+            _currentChange = state.Change;
+            ShowDefinitions(state.Definitions);
+            Update();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Shows definitions that come from the server; the history of edits starts afresh.
+        /// </summary>
         private void ReadDefinitions(string definitions)
+        {
+            ShowDefinitions(definitions);
+            _undoStates.Clear();
+            _redoStates.Clear();
+
+            // Encoded anew, so that it compares with what later edits are encoded to.
+            _currentDefinitions = _definitions == null ? null : ParameterHelper.EncodeSecurityDefinitions(_definitions);
+        }
+
+        private void ShowDefinitions(string definitions)
         {
             EditorViewModel = null;
             _definitions = definitions == null ? null : ParameterHelper.DecodeAsSecurityDefinitions(definitions);
@@ -148,6 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts an applied edit and keeps the state before it, so that it can be taken back.
+        /// </summary>
+        private void RecordEdit()
+        {
+            var previous = new DefinitionsState(_currentDefinitions, _currentChange);
+
+            // Numbers are never reused: an edit applied after an undo is not the one taken back.
+            _currentChange = ++_changeCount;
+
+            var definitions = ParameterHelper.EncodeSecurityDefinitions(_definitions);
+            if (definitions == _currentDefinitions)
+            {
+                // Applied without a difference; there is nothing to take back.
+                return;
+            }
+
+            _undoStates.Push(previous);
+            _redoStates.Clear();
+            _currentDefinitions = definitions;
+        }
+
         private void EditItem(Item item)
         {
             if (!(item is Item.StatusItem))
@@ -160,12 +243,30 @@
             editor.Item = item;
             editor.Saved += (sender, e) =>
             {
-                _changeCount++;
+                RecordEdit();
                 ItemsTable.RefreshProperties();
                 Update();
+                UpdateState();
             };
             editor.Cancelled += (sender, e) => EditorViewModel = null;
             EditorViewModel = editor;
         }
+
+        /// <summary>
+        /// The encoded definitions at one point of the editing, with the number of the change that
+        /// led to them.
+        /// </summary>
+        private class DefinitionsState
+        {
+            public DefinitionsState(string definitions, int change)
+            {
+                Definitions = definitions;
+                Change = change;
+            }
+
+            public string Definitions { get; }
+
+            public int Change { get; }
+        }
     }
 }
